In the 100% stacked line chart, an index where every series is zero is drawn as 0% on every line. There is nothing to take a share of there, so the top line, which stands at 100% next to it when the values are positive, drops to the axis and back. It reads as a collapse in the data.

Such an index should carry no point on any line, the same as data that is missing from every series. A chart in which no index has a total should keep its flat lines at zero, as today.

The processing step first turns each index into shares of 1, then stacks them, then caps them at 1, and assigns the result to ch.Values. The comment above Make100Percent states what happens when there is nothing to divide by: an index whose absolute values sum to about zero is set to 0. That is a safe way around a division by zero, but a share of nothing is not 0%. It is undefined, and the chart presents it as a measurement.

The effect is worst on exactly this chart type. With positive values the top line is expected to sit at 100% all the way across, so a reader takes any dip as meaningful. One empty category pulls every line down to the axis and up again, and the steep slopes on both sides are the most striking thing in the picture, although they describe no data at all.

Take A = 1, 0, 2 and B = 3, 0, 2 on a non-logarithmic chart. The shares are 0.25, 0, 0.5 for A and 0.75, 0, 0.5 for B. After stacking, A stays as it is and B becomes 1, 0, 1, so the top line goes from 100% to 0% and back. What I want in ch.Values is A = 0.25, NaN, 0.5 and B = 1, NaN, 1. The outer indices keep their exact values and the middle one says nothing.

NaN is the natural marker because this pipeline already uses it for missing entries. The comments say that the scaling skips NaN and that the cap leaves it as it is, so the drawing already receives NaN whenever the source data has holes. I introduce no new kind of value, only a second reason for an existing one. How the line looks around such a point, broken or bridged, is up to the shared drawing, and it should be the same as for missing data.

The next question is how to recognise an index without a total. I could sum the absolute source values before scaling, but then I would need my own threshold for "about zero", and it could disagree with the one inside Make100Percent. An index that one side regards as empty and the other does not would be either blanked wrongly or left at zero. Reading the shares right after the scaling avoids that. If there was a total, the absolute shares sum to 1 and at least one of them is nonzero; if there was none, they are all zero or NaN. So a test for any nonzero share follows the decision that has already been made.

That test has to run before the stacking. On a logarithmic chart the stacking works in log space, and I do not want to rely on what it makes of a zero. Negative values are no obstacle: with A = 2 and B = -2 the shares are 0.5 and -0.5, so the index has a total and keeps its points, even though the stacked top ends at 0. That zero is a real result of the signed running total and has to stay.

Writing the NaN, on the other hand, belongs at the end, after the cap. Stacking runs across the series at one index, so blanking late cannot disturb the neighbours, and neither helper has to treat the blanked entries in any special way. It also means that the outcome is the same for both scales: whatever the stacking produced at such an index is overwritten. This is why finding and blanking are two separate steps, with a bool array carrying the answer from one to the other.

There is one case where blanking would do harm. If no index has a total, every value would become NaN, and the axis would have nothing to derive a range from. I cannot rule out that the scaling of the axis copes badly with that, and flat lines at zero are a reasonable picture of a chart that is all zeros. So FindIndicesWithoutTotal returns null when the number of flagged indices equals the index count, just as it does when none is flagged. A = 0, 0 with B = 0, 0 therefore gives the same values as now, and so does a chart with a single empty index.

Entries that are already NaN need care in both directions. An index with A = NaN and B = 3 has a total, B has a share of 1, and nothing changes there. An index that is NaN in every series counts as having no total, and writing NaN over it makes no difference. It does count towards the check for the whole chart, which is right: with one index missing and the other all zero, there is still no total anywhere, and the zeros stay.

I take the index count from the longest series and check the length of each series before reading it. Lengths are probably always equal here, but the scan then does not depend on it, and the blanking loop runs over each series' own count, which can never exceed the array.

VisualizeSeries needs no new logic. It passes offset to the shared drawing with stacking on, and labels are computed per layer from that. What I still have to check is that the drawing leaves offset alone for a NaN value, since the array is returned to the caller. Source data with holes takes the same path today, so it probably does. The comments that describe the values need to mention the new case, because zero is no longer the only outcome for an empty index.

Tests should pin down the three-index example above, including the unchanged outer values, and the all-zero chart staying at zero. Beyond that, I want the cancelling pair 2 and -2 beside an empty index, to show that only the empty one is blanked, one series with a NaN next to a real value, and the first example again on a logarithmic chart, where only the NaN at the middle index matters.

@@ -1,6 +1,8 @@
 /*
  * Turns the series into percentage-stacked lines. Each index is scaled so that the absolute values
- * of all series sum to 1. The scaled values are then stacked and capped at 1, and the shared line
+ * of all series sum to 1. The scaled values are then stacked and capped at 1. An index without a
+ * total has no shares, so it is left without points, unless no index of the chart has a total: then
+ * all lines stay at zero. The shared line
  * drawing runs with stack true so labels show each layer's percentage. Unlike Line.ProcessSeries
  * it does not call the base ProcessSeries, though it repeats the offset and tick setup.
  */
@@ -23,7 +25,7 @@
             base.InitializeChartType(cc);
             cc.YAxis.UseInbetweenTickers = false;
             // Both the axis and the value labels switch to percent, matching the 0–1 values
-            // produced below.
+            // produced below. An index without a total gets no value there instead of a 0%.
             cc.YAxis.IsPercent = true;
             cc.ValueLabelformatPercent = true;
             if (cc.YAxis.Type != ChartEssentials.AxisType.Data)
@@ -72,6 +74,9 @@
                 // index whose absolute values sum to about zero is set to 0, and NaN entries are
                 // skipped.
                 Make100Percent(clonedValues);
+                // Read from the plain shares: where there is a total, at least one of them is not
+                // zero. What the stacking makes of a zero depends on the scale.
+                var withoutTotal = FindIndicesWithoutTotal(clonedValues);
                 // With false, negatives add to the same running total as positives, so 0.25 and
                 // 0.75 become A=0.25 and B=1.0. Under a logarithmic chart the log-space stacking
                 // is used instead.
@@ -79,6 +84,13 @@
                 // Keeps every stacked top at or below 1, that is 100%. NaN entries are left as
                 // they are.
                 CapMaxValues(clonedValues, 1);
+
+                // Done last, so the result does not depend on how the steps above treat the
+                // zeros of such an index.
+                if (withoutTotal != null)
+                {
+                    BlankIndices(clonedValues, withoutTotal);
+                }
 
                 ch.Values = clonedValues;
 
@@ -93,6 +105,64 @@
             }
         }
 
+        /// <summary>
+        /// Flags each index that has no total to take shares of. Expects the shares before they are
+        /// stacked. Returns null when nothing is to be blanked: either every index has a total, or
+        /// none has, and then the zeros are kept so that the chart still has values to scale by.
+        /// </summary>
+        private static bool[] FindIndicesWithoutTotal(System.Collections.Generic.List<System.Collections.Generic.List<float>> shares)
+        {
+            int indexCount = 0;
+            foreach (var series in shares)
+            {
+                indexCount = System.Math.Max(indexCount, series.Count);
+            }
+
+            var withoutTotal = new bool[indexCount];
+            int found = 0;
+
+            for (int i = 0; i < indexCount; i++)
+            {
+                if (!HasShareAt(shares, i))
+                {
+                    withoutTotal[i] = true;
+                    found++;
+                }
+            }
+
+            return found > 0 && found < indexCount ? withoutTotal : null;
+        }
+
+        private static bool HasShareAt(System.Collections.Generic.List<System.Collections.Generic.List<float>> shares, int index)
+        {
+            foreach (var series in shares)
+            {
+                if (index < series.Count && !float.IsNaN(series[index]) && series[index] != 0f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the flagged indices to NaN in every series, the same as missing data.
+        /// </summary>
+        private static void BlankIndices(System.Collections.Generic.List<System.Collections.Generic.List<float>> values, bool[] flagged)
+        {
+            foreach (var series in values)
+            {
+                for (int i = 0; i < series.Count; i++)
+                {
+                    if (flagged[i])
+                    {
+                        series[i] = float.NaN;
+                    }
+                }
+            }
+        }
+
         public override float[] VisualizeSeries(ChartEssentials.ChartHolder ch, float[] offset)
         {
             ch.ChartLabels.Clear();
@@ -103,7 +173,8 @@
             }
 
             // Stacking on offset makes the labels per-layer: A is labelled 25, offset becomes
-            // 0.25, and B at 1.0 is labelled 75.
+            // 0.25, and B at 1.0 is labelled 75. A blanked index holds NaN in every layer, just
+            // like an index that is missing from the data of all series.
             return visualizeSeries(ch, offset, true);
         }
     }
